Reading a CjsDateTime back as a DateTime fails on valid ISO 8601 text with whole seconds or fewer than three fractional digits, such as "2024-05-01T12:00:00Z". Such values should parse like the others instead of throwing a FormatException.

The DateObject getter calls DateTime.ParseExact with two fixed patterns. "yyyy-MM-ddTHH:mm:ss.fffFFF" demands a dot followed by at least three and at most six digits, with nothing after them. "yyyy-MM-ddTHH:mm:ss.fffZ" demands exactly three digits and a Z. Because the constructor taking a string and the implicit string conversion store text unchecked, any ISO string whose fraction is missing or short gets through, and DateObject then throws. Examples are "2024-05-01T12:00:00Z", "2024-05-01T12:00:00.5Z", "2024-05-01T12:00:00", and a six-digit fraction with a trailing Z. These are ordinary ISO 8601 forms. Serializers and JavaScript code that drop trailing zeros produce them, so failing on them is an edge-case gap rather than invalid input.

I will keep both existing patterns so that every string accepted today still matches as before. I will add two more that use the optional F specifier: "yyyy-MM-ddTHH:mm:ss.FFFFFFF" and the same with a literal Z. In ParseExact, a dot followed by F is optional when the input has no fraction. Each F digit is also optional, so these patterns take whole seconds and one to seven fractional digits. Replacing everything with a K specifier would also accept offsets such as +02:00. That would change how offset text behaves under AssumeUniversal, which is more than this case needs. I will move the array into a private static readonly field. That way the accepted layouts are listed and documented in one place and are not rebuilt on every read.

Behaviour for strings that parse today does not change. DateTimeStyles.AssumeUniversal is kept, so the text is still treated as UTC and returned as local time. For example, "2024-05-01T12:00:00.123Z" gives the same instant as before. "2024-05-01T12:00:00Z" currently throws a FormatException. With the added patterns it returns 12:00:00.000 UTC converted to local time. "2024-05-01T12:00:00.5" becomes 12:00:00.500 UTC. Input with eight fractional digits, a time-zone offset, or no seconds still throws, as does null text. The setter output and ISOString itself stay as they are, so serialized data is unaffected.

Tests should check whole seconds with and without Z, one and two digits, seven digits, and the setter's own output round-tripping. They should also confirm that "2024-05-01T12:00:00+02:00" still fails.

@@ -46,15 +46,25 @@
         [DataMember]
         public string ISOString { get; set; }
 
+        // fffFFF takes three to six fractional digits with no suffix, and fffZ matches what the
+        // DateObject setter writes. The F-only layouts also take whole seconds or one to seven
+        // fractional digits, with or without a trailing Z.
+        private static readonly string[] IsoFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss.fffFFF",
+            "yyyy-MM-ddTHH:mm:ss.fffZ",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ"
+        };
+
         public DateTime DateObject
         {
-            // fffFFF accepts three to six fractional digits with no suffix, and fffZ matches what
-            // the setter writes. AssumeUniversal treats the text as UTC, and without
-            // AdjustToUniversal the result comes back as local time.
+            // The text must match one of IsoFormats. AssumeUniversal treats the text as UTC, and
+            // without AdjustToUniversal the result comes back as local time.
             get
             {
-                // HMI will send 3 digits on ISO string, which causes CLR to fail to parse
-                return DateTime.ParseExact(ISOString, new string[] { "yyyy-MM-ddTHH:mm:ss.fffFFF", "yyyy-MM-ddTHH:mm:ss.fffZ" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                // HMI will send 3 digits on ISO string, other sources may send fewer or none
+                return DateTime.ParseExact(ISOString, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
             }
             set
             {
